The REST response producer always sends the serialized body uncompressed. Large JSON or XML results go out at full size even when the client says in its Accept-Encoding header that it accepts gzip. Services behind slow links pay for that on every call.

Hosts should be able to opt in to gzip compression of response bodies. It should apply only when the request's Accept-Encoding allows gzip, and the response must then declare the encoding and give the length of the bytes actually sent. Anyone who keeps constructing the producer as today must see no change.

Today ProduceResponse reads the Accept header under its lowercase and capitalised spellings. It applies the default response settings, then serializes the result through the IBodySerializer. It wraps serialized.Data in a MemoryStream, picks a Content-Type from the serialized format, and sets Content-Length to serialized.Data.Length. The Accept-Encoding header is never looked at, so every body is sent in its raw serialized form, whatever the client is able to decode.

I want compression to be opt-in and decided at construction. Hosts already build the producer themselves, and the RestHttpRequestHandler convenience constructor builds one with only a DefaultBodySerializer. So the existing one-argument constructor stays and chains to a new overload with a compressResponses flag set to false. That caller keeps compiling and keeps getting uncompressed bodies. The flag lives in a readonly field next to _bodySerializer.

For reading Accept-Encoding I follow the existing Accept lookup: check "accept-encoding" first, then "Accept-Encoding", with the capitalised spelling winning when both are present. A single case-insensitive lookup would be nicer. But the header collection is only used through ContainsKey and the indexer here, and I don't want to guess at more of its surface. The two lookups also keep both headers handled the same way.

Deciding whether gzip is acceptable needs a little parsing. The header is a comma-separated list of codings, each with optional parameters after semicolons. I split on commas, compare the part before any semicolon to "gzip" ignoring case, and then look for a q parameter. A q value that parses as zero or less under the invariant culture means the client explicitly refuses gzip. Otherwise the first gzip entry wins. A bare "*" or "identity" never triggers compression. I think it is safer to compress only when gzip is named outright than to read wildcards generously. An empty header, which is what we get when neither spelling is present, gives false.

Compression itself uses GZipStream from System.IO.Compression, which is the one new import. I write the serialized bytes into a GZipStream over a MemoryStream, close the gzip stream so its footer is flushed, and take output.ToArray(). That still works after the MemoryStream has been closed by the wrapper. I compress into a byte array rather than streaming, because Content-Length has to be known before the body goes out. The existing code already buffers the whole serialized body anyway.

The header block then has to describe what is actually sent. Content-Type stays exactly as chosen from the serialized format. When compression happens, a Content-Encoding: gzip header is added, and Content-Length becomes the length of the bytes placed in DataStream rather than serialized.Data.Length. The comment above Content-Length says it is the byte count of the serialized data. That becomes false once compressed, so I reword it to say it is the byte count of the body as sent. The null-result path still sets no body headers at all, and the method still always returns true. I leave out a Vary header for now. The default settings helper may already manage headers that I'd risk duplicating, and that has to be checked first.

Two examples. Take a producer built with compressResponses true, a result that serializes to some number of JSON bytes, and a request carrying "Accept-Encoding: gzip, deflate". Today the response carries the raw bytes, "Content-Type: application/json; charset=utf-8" and a Content-Length equal to the serialized length. Afterwards DataStream holds the gzip bytes, Content-Encoding is "gzip", and Content-Length is the gzip length. The same request with "Accept-Encoding: gzip;q=0", or any request through the one-argument constructor, produces exactly what it produces now.

Tests should pin down several cases. The one-argument constructor never adds Content-Encoding, even when gzip is offered. With the flag on, a gzip-accepting request yields a body that decompresses back to serialized.Data, and Content-Length equals the stream length. "GZIP" in upper case is accepted, while "gzip;q=0" and "br, deflate" are not. A null result with compression on still gets no body headers.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using Core.Networking.Rest.Internal.Entities;
 using Core.Networking.Servers.Entities;
 using Core.Networking.Servers.Internal;
@@ -14,14 +15,25 @@
 	internal class DefaultHttpServerResponseProducer : IHttpServerResponseProducer
 	{
 		private readonly IBodySerializer _bodySerializer;
+		private readonly bool _compressResponses;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultHttpServerResponseProducer"/> class. Responses are never compressed.
+		/// </summary>
+		/// <param name="bodySerializer">The body serializer.</param>
+		public DefaultHttpServerResponseProducer(IBodySerializer bodySerializer) : this(bodySerializer, false)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultHttpServerResponseProducer"/> class.
 		/// </summary>
 		/// <param name="bodySerializer">The body serializer.</param>
-		public DefaultHttpServerResponseProducer(IBodySerializer bodySerializer)
+		/// <param name="compressResponses">If true, bodies are gzip-compressed when the request's Accept-Encoding allows gzip.</param>
+		public DefaultHttpServerResponseProducer(IBodySerializer bodySerializer, bool compressResponses)
 		{
 			_bodySerializer = bodySerializer;
+			_compressResponses = compressResponses;
 		}
 
 		/// <summary>
@@ -52,6 +64,16 @@
 				accept = receivedHttpRequest.Headers["Accept"];
 			}
 
+			string acceptEncoding = string.Empty;
+			if(receivedHttpRequest.Headers.ContainsKey("accept-encoding"))
+			{
+				acceptEncoding = receivedHttpRequest.Headers["accept-encoding"];
+			}
+			if(receivedHttpRequest.Headers.ContainsKey("Accept-Encoding"))
+			{
+				acceptEncoding = receivedHttpRequest.Headers["Accept-Encoding"];
+			}
+
 			// Default response settings are applied before the body headers are added. With a null
 			// result, only these defaults and the status are set, and the response gets no body,
 			// content type or length.
@@ -69,7 +91,13 @@
 
 				// The body is sent as bytes, so any format other than Json or Binary falls back to
 				// the XML content type.
-				serverResponse.DataStream = new MemoryStream(serialized.Data);
+				byte[] body = serialized.Data;
+				bool compress = _compressResponses && AcceptsGzip(acceptEncoding);
+				if(compress)
+				{
+					body = Compress(body);
+				}
+				serverResponse.DataStream = new MemoryStream(body);
 				string contentType = "application/xml; charset=utf-8";
 				if(serialized.Format == SerializationResult.SerializedFormat.Json)
 				{
@@ -81,10 +109,14 @@
 				}
 					
 				serverResponse.Headers.Add("Content-Type", contentType);
-				// The Content-Length value is the byte count of the serialized data, not a
-				// character count. Invariant culture keeps the number free of culture-specific
-				// digits or separators.
-				serverResponse.Headers.Add("Content-Length", serialized.Data.Length.ToString(CultureInfo.InvariantCulture));
+				if(compress)
+				{
+					serverResponse.Headers.Add("Content-Encoding", "gzip");
+				}
+				// The Content-Length value is the byte count of the body as sent (compressed when gzip
+				// is used), not a character count. Invariant culture keeps the number free of
+				// culture-specific digits or separators.
+				serverResponse.Headers.Add("Content-Length", body.Length.ToString(CultureInfo.InvariantCulture));
 
 				serverResponse.DataStream.Position = 0;
 			}
@@ -94,5 +126,46 @@
 			// skips its own further handling.
 			return true;
 		}
+
+		private static bool AcceptsGzip(string acceptEncoding)
+		{
+			if(string.IsNullOrEmpty(acceptEncoding))
+			{
+				return false;
+			}
+			foreach(string coding in acceptEncoding.Split(','))
+			{
+				string[] parts = coding.Split(';');
+				if(!string.Equals(parts[0].Trim(), "gzip", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				for(int i = 1; i < parts.Length; i++)
+				{
+					string parameter = parts[i].Trim();
+					double quality;
+					if(parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+					   && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+					   && quality <= 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private static byte[] Compress(byte[] data)
+		{
+			using(MemoryStream output = new MemoryStream())
+			{
+				using(GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+				{
+					gzip.Write(data, 0, data.Length);
+				}
+				return output.ToArray();
+			}
+		}
 	}
 }
